The evaluation graph only answers to single presses. To look through a game, the user has to click again for every ply, and nothing shows which ply a click would select or what the win percentage is there. When the graph is interactive, holding the left button and dragging should select plies continuously, reporting each newly reached ply once. Hovering should mark the ply under the pointer and show its win percentage when that ply has a point. A plain click must still select the same ply, and a non-interactive graph must stay passive.

The chart's pointer support today is one handler. A press on an interactive chart with at least two points and a positive width is turned into a ply, PlySelected is raised once, and the event is marked handled. The chart does nothing with the pointer after that, so stepping through a phase of the game means one press per ply. The drawing near the end of Render knows only the current ply, so the user gets no hint of where a press will land.

Two needs follow, and they share one calculation. A drag has to turn a pointer position into a ply again and again, and a hover marker has to show the ply a press would choose. If the marker and the press computed this separately, they could drift apart and the marker would mislead. So I first move the mapping out of the press handler into PlyA, which takes a horizontal position and returns a ply already clamped to the span. The arithmetic stays as it is, including the rounding.

For the hover state I can store either a ply or a raw position. A stored ply goes stale when the points are replaced or the panel is resized under a still pointer, because the same position then stands for another ply. I keep the horizontal position in _survolX and work out the ply when drawing. That way neither a new list of points nor a new width needs any special clearing of the hover state.

For the drag I keep one nullable field, _plyGlisse, holding the last ply reported. Null means no drag is under way, so there is no separate flag to keep in step with it. It also gives the comparison I need: a pointer moving across a wide chart sends many moves inside the same ply, and a listener should not be told the same thing repeatedly. Raising PlySelected on every move would be simpler, but whatever listens probably updates a board, and repeating that work for an unchanged ply is waste.

Take a chart 200 wide with a span of 0..40. A press at x = 105 gives 105 / 200 × 40 = 21, so ply 21 is reported, both under the present lines and under the new ones. Now the left button stays down and the pointer goes to 106, then 108, then 230. The present lines report nothing more. Under the new ones, 106 gives 21.2, which rounds to 21 and stays silent; 108 gives 21.6 and reports 22; 230 gives 46, which the clamp brings to 40, and 40 is reported.

That last jump shows a limit I accept. A fast movement goes from 22 straight to 40 without reporting the plies between them. Filling the gap would make a listener walk through positions the user has already left behind, while a scrub should follow the pointer. What matters is that the last ply reported matches where the pointer last was.

The press handler does not look at which button is down, so a right or middle press selects a ply today. I leave that alone, since some caller may count on it, and only let the left button begin a drag. The pointer is captured at that moment so that moves beyond the edges still reach the chart. I record the ply after the capture call and before PlySelected is raised, so a listener that reacts by changing the chart already finds the drag state settled.

Ending the drag needs two paths. A release clears the state and gives the capture back. Capture can also be taken away without a release, for instance when another control claims the pointer, and without a handler for that the next plain hover would go on selecting plies. So the loss of capture clears _plyGlisse too. It does not touch the hover position, because releasing the capture after an ordinary click leads there as well, and the marker would blink out under a pointer that is still over the chart.

The hover position is cleared when the pointer leaves. A captured pointer complicates this, since moves keep arriving from outside and set the position again. If the button then comes up outside the chart, I cannot rely on another exit event, so the release compares its position with the chart's rectangle and drops the marker when it lies outside. How touch input ends its hover after a drag that finishes inside the chart still has to be checked on a real device.

For the drawing, the marker is a thin orange line, distinct from the blue line of the current ply and drawn after it so that it stays legible when both fall on the same ply. If the hovered ply has an entry of its own, a small dot goes on the curve and a label gives the percentage, clamped to 0..100 and rounded to a whole number. An eval of 63.4 reads "63 %". The chart offers no text at all here, so the percentage has to be formatted and placed from scratch.

Plies without a point need a decision. The mapping can return any whole ply in the span, and nothing in it checks that the list contains that ply. Interpolating a value would present a number nobody computed, and snapping to the nearest point would mark a ply other than the one a click selects. I draw the line alone in that case: it still says truthfully what a press will choose, and EvalDe returning null is what carries the distinction.

The label must not hide what it describes. It sits six units to the right of the line, and moves to the left when it would run past the right edge. Vertically it takes the half of the chart the point is not in: in a chart 60 high, an eval of 63.4 lies at about 22 from the top, so the label goes to the bottom. A dark box behind white text keeps it readable over the light filled area as well as over the dark background.

Non-interactive charts stay passive. The move handler returns before recording anything, and the drawing checks IsInteractive before it shows a marker. One detail follows from this: if the property is switched off while the pointer rests on the chart, the marker has to vanish without waiting for some other redraw. Registering IsInteractiveProperty with AffectsRender takes care of that, and it costs less than a property-changed override that would do nothing but invalidate.

A test should pin the event sequence above: a press at 105 with moves to 106, 108 and 230 yields 21, 22, 40, and a move after the release yields nothing. It should also check that a right press reports one ply without starting a drag, that losing the capture stops further selection, and that a chart with IsInteractive false raises nothing for the same gestures. Listeners of PlySelected now hear it several times per press, so any costly work they do on it deserves a look.

@@ -3,11 +3,12 @@
  * and records the press's Y position relative to the top level. While the press lasts, it reports
  * the signed distance moved upward, so a listener can add that distance to a height it saved when
  * the start event fired. A chart fills the area under a win-percentage curve over plies and marks
- * the current ply with a vertical line. When the chart is interactive, a click is turned back into
- * a ply.
+ * the current ply with a vertical line. When the chart is interactive, a click or a drag is turned
+ * back into plies, and hovering shows the win percentage of the ply under the pointer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -70,6 +71,14 @@
     public static readonly StyledProperty<bool> IsInteractiveProperty =
         AvaloniaProperty.Register<EvalGraphControl, bool>(nameof(IsInteractive));
 
+    private static readonly IBrush SurvolBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x9E, 0x4A));
+
+    static EvalGraphControl()
+    {
+        // The hover marker depends on this property, so switching it must redraw the chart.
+        AffectsRender<EvalGraphControl>(IsInteractiveProperty);
+    }
+
     /// <summary>
     /// The points are joined in list order. The filled shape closes down to the baseline under the
     /// first entry and the last entry.
@@ -77,6 +86,14 @@
     private IReadOnlyList<(int Ply, double Eval)> _points = Array.Empty<(int, double)>();
     private int? _currentPly;
 
+    /// <summary>
+    /// Horizontal pointer position over the chart, null when there is none. The ply is worked out
+    /// from it at drawing time, so it stays right when the points or the width change.
+    /// </summary>
+    private double? _survolX;
+    /// <summary>Last ply reported by the drag under way, null outside a drag.</summary>
+    private int? _plyGlisse;
+
     public bool IsInteractive
     {
         get => GetValue(IsInteractiveProperty);
@@ -104,6 +121,22 @@
         // The upper bound is forced to at least min + 1, so the X mapping never divides by zero.
         // For example, every point at ply 5 gives the span (5, 6).
         return (min, Math.Max(max, min + 1));
+    }
+
+    private int PlyA(double x)
+    {
+        var (min, max) = Span();
+        // Maps the fraction of the width onto the span. For example, with width 200 and span 0..40,
+        // x = 105 gives 105 / 200 × 40 = 21, so ply 21. The clamp keeps positions past either edge
+        // inside the span.
+        int ply = min + (int)Math.Round(x / Bounds.Width * (max - min));
+        return Math.Clamp(ply, min, max);
+    }
+
+    private double? EvalDe(int ply)
+    {
+        foreach (var p in _points) if (p.Ply == ply) return p.Eval;
+        return null;
     }
 
     public override void Render(DrawingContext context)
@@ -130,18 +163,77 @@
         if (_currentPly is int c && c >= min && c <= max)
             context.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(0x4A, 0x9E, 0xFF)), 2),
                 new Point(X(c), 0), new Point(X(c), r.Height));
+        // The hover marker shows the ply that a click would select. A ply without a point of its own
+        // gets the line alone.
+        if (!IsInteractive || _survolX is not double sx || r.Width <= 0) return;
+        int vise = PlyA(sx);
+        double px = X(vise);
+        context.DrawLine(new Pen(SurvolBrush, 1), new Point(px, 0), new Point(px, r.Height));
+        if (EvalDe(vise) is not double valeur) return;
+        context.DrawEllipse(SurvolBrush, null, new Point(px, Y(valeur)), 3, 3);
+        var texte = new FormattedText($"{Math.Clamp(valeur, 0, 100):0} %", CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, Typeface.Default, 11, Brushes.White);
+        // The label sits right of the line, or left of it near the right edge, and in the half of
+        // the chart that the point does not occupy.
+        double tx = px + 6 + texte.Width <= r.Width ? px + 6 : px - 6 - texte.Width;
+        double ty = Y(valeur) < r.Height / 2 ? r.Height - texte.Height : 0;
+        context.FillRectangle(new SolidColorBrush(Color.FromRgb(0x20, 0x20, 0x20)),
+            new Rect(tx, ty, texte.Width, texte.Height));
+        context.DrawText(texte, new Point(tx, ty));
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (!IsInteractive || _points.Count < 2 || Bounds.Width <= 0) return;
-        var (min, max) = Span();
-        // Maps the click's fraction of the width onto the span. For example, with width 200 and
-        // span 0..40, a click at x = 105 gives 105 / 200 × 40 = 21, so ply 21. The clamp keeps
-        // clicks past either edge inside the span.
-        int ply = min + (int)Math.Round(e.GetPosition(this).X / Bounds.Width * (max - min));
-        PlySelected?.Invoke(Math.Clamp(ply, min, max));
+        int ply = PlyA(e.GetPosition(this).X);
+        // Any button selects the ply under the press, but only the left one starts a drag.
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            e.Pointer.Capture(this);
+            _plyGlisse = ply;
+        }
+        PlySelected?.Invoke(ply);
         e.Handled = true;
     }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (!IsInteractive || _points.Count < 2 || Bounds.Width <= 0) return;
+        double x = e.GetPosition(this).X;
+        _survolX = x;
+        InvalidateVisual();
+        if (_plyGlisse is not int dernier) return;
+        // Moves that stay inside the last reported ply are not reported again.
+        int ply = PlyA(x);
+        if (ply == dernier) return;
+        _plyGlisse = ply;
+        PlySelected?.Invoke(ply);
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (_plyGlisse is null) return;
+        _plyGlisse = null;
+        e.Pointer.Capture(null);
+        // A drag may end outside the chart, where no marker should remain.
+        if (new Rect(Bounds.Size).Contains(e.GetPosition(this))) return;
+        _survolX = null;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _plyGlisse = null;
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _survolX = null;
+        InvalidateVisual();
+    }
 }
